The OK, Cancel and Help command properties of FilletsDialogCommandViewModel each write out the same steps for swapping a command: compare, store, announce, dispose the old one. Only the OK copy explains the order, so a later correction can easily reach one copy and miss the others. Dispose repeats itself too, with two branches that differ only in the flag they pass on. Please have the class state each sequence once. Nothing may change for bindings or derived classes: same property names, same PropertyChanged notifications, same order of disposal, same flag reaching the base.

The three command setters share a body that is identical apart from two names. Each reads the backing field into oldValue, compares it with value by reference, stores the new value, raises PropertyChanged with the property's name, disposes the old command if it is an IDisposable, and ends with GC.KeepAlive(this). The field and the string passed to RaisePropertyChanged are the only things that vary between OKCommand, CancelCommand and HelpCommand.

None of the three copies is wrong today. The trouble is that the order inside them matters and has to be kept in step by hand. The old command is disposed only after the new value is stored and announced, so anything listening to PropertyChanged already reads the new value by the time the old command goes away. Only the OK setter carries comments saying so. Someone editing the Help setter has nothing beside it explaining why those lines stand as they do.

Dispose has the same weakness in smaller form. It tests bDisposing, and both branches hold an empty try with a finally that calls the base. One passes the literal true and the other the literal false, which in each case is exactly the value bDisposing already has. The branch therefore decides nothing, yet a reader has to compare the two halves to find that out.

For the setters I want one private method, ReplaceCommand, that takes the backing field by ref, the incoming value and the property name. Passing the field by ref matters: the store has to land in the field itself before the notification goes out, because a listener will probably read the property from inside its handler. A method that returned the new value for the setter to store afterwards would announce the change too early.

The registration with the base stays in each setter. Moving RegisterCommandDestroyer into the shared method looks tempting, but the lambda handed over there assigns a particular property, and C# does not let a lambda capture a ref parameter. I would have to pass a delegate in as well, which means naming the delegate type the base expects. That type would have to be checked first, and the gain would be one line per property. Leaving the lambda where it is also keeps the property it clears in plain sight.

Another route would be to hold the commands in a dictionary keyed by property name. That would remove the ref parameter, but it replaces three plain typed fields with lookups and makes the getters less direct, all for a fixed set of three commands. A small wrapper class around each command would have a similar cost. A method with three arguments is the least machinery that gets rid of the repetition.

Take construction as the first example. The constructor assigns HelpCommand a new DelegateCommand while m_HelpCommand is still null. Under the present lines oldValue is null, the references differ, the field receives the command, PropertyChanged is raised for "HelpCommand", and the cast of null to IDisposable gives null, so nothing is disposed. With ReplaceCommand, storage refers to m_HelpCommand and propertyName is "HelpCommand", and the same steps run with the same result.

The second example is teardown, where the base calls the registered delegate with null. For OKCommand, oldValue is now the existing command and value is null. Today the field becomes null, "OKCommand" is announced, and then the old command is disposed if it implements IDisposable. The shared method does precisely that, in that order. Whether DelegateCommand is itself disposable is something I would have to check, but the cast deals with either answer, as it does now.

Assigning the reference a property already holds is the remaining case. The ReferenceEquals test keeps it from raising an event and, more to the point, from disposing the command that is still in use. That check moves into ReplaceCommand together with its comment, so all three properties have the explanation as well as the behaviour. I keep it a reference comparison and not Equals, since a command type could define its own equality and the question here is whether it is the same object.

Re-entry deserves a thought, because RaisePropertyChanged runs foreign code in the middle of the sequence. If a handler caused the same property to be set again, the inner call would read the freshly stored value as its own oldValue, while the outer call would still hold the earlier command in a local. Each call therefore disposes only the command it displaced. That is how the setters work now, and it holds in the shared method because oldValue remains a local and is not read back through the ref.

I also leave exceptions alone. If a PropertyChanged handler throws, the present setters leave the new value in the field and never reach the disposal of the old command. ReplaceCommand does the same. Wrapping the notification in a finally could be argued for, but it would be a difference in behaviour, and the request is for none. With the sequence in a single place, that question can later be settled once for all three commands.

In Dispose I drop the branch and pass bDisposing straight to the base, but I keep one try with its finally. An empty try looks like clutter, yet on the .NET Framework a thread abort is held back while a finally block runs, so the clean-up call is not cut short halfway. Flattening it to a bare base.Dispose(bDisposing) would quietly give that up. I add a comment saying why the odd shape is there, since otherwise the next reader would be right to want it gone.

Nothing outside has to move. SolidsRemoveSolidFilletsManagerViewModel derives from this class and calls base.Dispose(true) and base.Dispose(false) from its own override. Those calls still compile, and the base receives true and false exactly as before. ReplaceCommand is private, so it adds nothing that a derived class or a binding could come to depend on. The comment at the top of the file stays accurate, and I extend it to say where the sequence now lives.

A test should pin down the teardown of all three commands: attach to PropertyChanged, dispose the view model, and expect "OKCommand", "CancelCommand" and "HelpCommand" to be announced, with each property reading null when its own notification arrives. The last part matters most, because it would fail if the store ever slipped behind the notification. The property names are also worth asserting one by one, since they are now arguments at three call sites and a wrong string would compile without complaint. Such a test probably needs a native manager or a stand-in for it.

@@ -4,7 +4,8 @@
  * NativeModel each time they run, so they reach whatever pointer the base's handle holds at that
  * moment. Each setter hands the base a delegate that sets the same property. At Dispose(true) the
  * base calls these delegates with null, so every command property is emptied, announced through
- * PropertyChanged, and its old command disposed.
+ * PropertyChanged, and its old command disposed. The setters share that sequence through
+ * ReplaceCommand.
  */
 namespace JalnoNor.Interop
 {
@@ -29,6 +30,31 @@
             this.HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
         }
 
+        /// <summary>
+        /// Puts a new command, or null, into a property's backing field, announces the property
+        /// and disposes the command that was there before.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand storage, ICommand value, string propertyName)
+        {
+            ICommand oldValue = storage;
+            // Setting the same reference again is a no-op: no event and no disposal.
+            if(!object.ReferenceEquals(oldValue, value))
+            {
+                // Stored before the event, so that a listener reads the new value.
+                storage = value;
+                this.RaisePropertyChanged(propertyName);
+                // A command that does not implement IDisposable is simply dropped. One that
+                // does is disposed after the new value is stored and announced.
+                IDisposable disposable = oldValue as IDisposable;
+                if(disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            // Keeps this view model reachable until the replacement has finished.
+            GC.KeepAlive(this);
+        }
+
         #region m_OKCommand
         private ICommand m_OKCommand;
         [DisplayName("OK")]
@@ -47,22 +73,7 @@
                 {
                     RegisterCommandDestroyer(command => this.OKCommand = command);
                 }
-                ICommand oldValue = this.m_OKCommand;
-                // Setting the same reference again is a no-op: no event and no disposal.
-                if(!object.ReferenceEquals(oldValue, value))
-                {
-                    this.m_OKCommand = value;
-                    this.RaisePropertyChanged("OKCommand");
-                    // A command that does not implement IDisposable is simply dropped. One that
-                    // does is disposed after the new value is stored and announced.
-                    IDisposable disposable = oldValue as IDisposable;
-                    if(disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                // Keeps this view model reachable until the setter has finished.
-                GC.KeepAlive(this);
+                this.ReplaceCommand(ref this.m_OKCommand, value, "OKCommand");
             }
         }
         #endregion
@@ -82,18 +93,7 @@
                 {
                     RegisterCommandDestroyer(command => this.CancelCommand = command);
                 }
-                ICommand oldValue = this.m_CancelCommand;
-                if(!object.ReferenceEquals(oldValue, value))
-                {
-                    this.m_CancelCommand = value;
-                    this.RaisePropertyChanged("CancelCommand");
-                    IDisposable disposable = oldValue as IDisposable;
-                    if(disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                this.ReplaceCommand(ref this.m_CancelCommand, value, "CancelCommand");
             }
         }
         #endregion
@@ -113,18 +113,7 @@
                 {
                     RegisterCommandDestroyer(command => this.HelpCommand = command);
                 }
-                ICommand oldValue = this.m_HelpCommand;
-                if(!object.ReferenceEquals(oldValue, value))
-                {
-                    this.m_HelpCommand = value;
-                    this.RaisePropertyChanged("HelpCommand");
-                    IDisposable disposable = oldValue as IDisposable;
-                    if(disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                this.ReplaceCommand(ref this.m_HelpCommand, value, "HelpCommand");
             }
         }
         #endregion
@@ -134,25 +123,13 @@
         {
             // There is nothing to release at this level. The flag goes unchanged to
             // NativeFilletsViewModelBase.Dispose, which acts only when it is true.
-            if(bDisposing)
+            // The call sits in a finally block so that a thread abort cannot cut it short.
+            try
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(bDisposing);
             }
         }
     }
